Orders with a promo reservation can have that reservation confirmed or cancelled several times. The front raises an order-changed notification for every change to an order, including changes made after it is already closed or deleted. Each such notification sends the confirmation or cancellation to the promo service again. A reservation should be reported once for each final state the order reaches. A reopened order that is closed again should still be reported. A call that failed should still be retried on the next notification. Repeated confirmations can double-count promo usage on the service side.

`OnNext` is subscribed to `PluginContext.Notifications.OrderChanged` and returns early unless the order's status is `Closed` or `Deleted`. It then reads the `PromoReserveId` external data and calls either `ConfirmOrder` or `CancelOrder` on `_clientService`, blocking on the returned task. Nothing records that an order has already been handled. So the decision rests only on the snapshot's current status and the presence of the reservation id, and both stay true for as long as the order exists.

That is the bug. `OrderChanged` fires for any modification of the order, not only for status transitions. A closed order keeps receiving notifications when something else about it is updated afterwards. Each one passes the status check, finds the same `PromoReserveId`, and calls `ConfirmOrder` again with the same reservation id. The same holds for a deleted order and `CancelOrder`.

Take order number 15, closed with a result sum of 1200 and a reservation id of "42". The close notification triggers `ConfirmOrder(42, { TotalSum = 1200, Number = 15, ... })`. Any later notification for the still-closed order repeats exactly that call. Under the new lines, the first successful confirmation records that order 15 was handled as `Closed`. Every later notification with status `Closed` returns before any service call.

I am tracking handled orders in memory, keyed by `order.Id` and storing the status that was handled. One alternative is to clear or overwrite the reservation external data after the call. That would need an editing session and credentials this class does not have. It would also lose the id that a later reopen and re-close still needs. Storing the status rather than a plain set keeps the closed-then-deleted path working as it does today. An entry recorded as `Closed` does not block a later `Deleted` notification, so `CancelOrder` still runs in that case.

Reopening needs care. Today a closed order that is reopened and closed again is confirmed a second time, possibly with a different `ResultSum`. I want to keep that. When a notification arrives with any status other than `Closed` or `Deleted`, I forget the order's entry before returning. The next close is then reported with the fresh total and close time. I do this in the early-return branch that already exists, so orders that never reach a final state only cost one dictionary removal.

The entry is written only after the `Wait()` on the service call has returned. If `ConfirmOrder` or `CancelOrder` throws, the exception is still caught and logged as before. The order stays unrecorded, and the next notification for it tries again. That matches today's implicit retry behaviour, which I do not want to lose. A malformed `PromoReserveId` makes `int.Parse` throw before the call. Such an order is also never recorded and keeps logging on each notification, exactly as it does now.

Notifications are probably delivered one at a time, but the dictionary is guarded by a dedicated lock object anyway. This costs nothing and keeps it safe if delivery ever overlaps. I do not hold the lock across the blocking network call. The check and the record are separate short critical sections. With strictly sequential delivery this cannot produce a duplicate. The dictionary grows by one entry per order that reaches a final state with a reservation. That amounts to the promo orders of a running front session, which is acceptable and far smaller than the order list the front itself keeps. The class summary describes when reservations are confirmed and cancelled, so I extend it to state the once-per-final-state rule and the retry on failure. The new collection needs `System.Collections.Generic`.

Callers are unaffected. `Plugin` still constructs the notifier with `_clientService` and `_logService` and pushes it onto its subscriptions. The constructor signature, the subscription and `Dispose` stay the same, as do the log messages and the arguments passed to the service.

A test should feed the same closed order snapshot twice and expect exactly one `ConfirmOrder`. It should feed a closed snapshot, then a `Bill` or `New` snapshot, then a closed one again, and expect two confirmations. It should make the first `ConfirmOrder` fail and expect a second attempt on the following notification. It should feed a closed snapshot followed by a deleted one and expect one confirmation and one cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.PellaDex.Services.Abstract;
 using Resto.Front.Api.PellaDex.Services.Objects;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Confirms the promo reservation of an order when the order is closed and cancels it when the
     /// order is deleted. Orders without the external data "PromoReserveId" are left alone.
+    /// Each order is reported once per final status: further change notifications of an already
+    /// handled order are ignored, a reopened order is reported again when it is closed anew,
+    /// and a failed call is retried on the next notification of the order.
     /// </summary>
     public class OrderStatusChangeNotifier : IObserver<IOrder>, IDisposable
     {
@@ -16,6 +20,13 @@
         private readonly ILogService _logService;
 
         private readonly IDisposable _subscription;
+
+        /// <summary>
+        /// Orders whose reservation has already been confirmed or cancelled, with the handled status.
+        /// </summary>
+        private readonly Dictionary<Guid, OrderStatus> _handledOrders = new Dictionary<Guid, OrderStatus>();
+
+        private readonly object _handledOrdersLock = new object();
 
         public OrderStatusChangeNotifier(IClientService clientService, ILogService logService)
         {
@@ -30,12 +41,27 @@
         public void OnNext(IOrder order)
         {
             if (order.Status != OrderStatus.Closed && order.Status != OrderStatus.Deleted)
+            {
+                // The order is open again: its next close has to be reported anew.
+                lock (_handledOrdersLock)
+                {
+                    _handledOrders.Remove(order.Id);
+                }
                 return;
+            }
 
             // BindDiscountToOrder stores the reservation id on the order under this key.
             var promoReserveId = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "PromoReserveId");
             if (string.IsNullOrEmpty(promoReserveId))
                 return;
+
+            // The order changes after closing or deleting as well; report each final status only once.
+            lock (_handledOrdersLock)
+            {
+                OrderStatus handledStatus;
+                if (_handledOrders.TryGetValue(order.Id, out handledStatus) && handledStatus == order.Status)
+                    return;
+            }
 
             // A failure is logged and never thrown into the front.
             try
@@ -56,6 +82,12 @@
                     _logService.Info($"Заказ {order.Number} удалён, отмена брони {promoReserveId}");
 
                     _clientService.CancelOrder(int.Parse(promoReserveId)).Wait();
+                }
+
+                // Only a successful call is remembered, so a failed one is retried later.
+                lock (_handledOrdersLock)
+                {
+                    _handledOrders[order.Id] = order.Status;
                 }
             }
             catch (AggregateException ex)
